The type that holds a document's format and specification versions is described as being for comparing versions, yet two of its values cannot be ordered. Document info carries the same versions only as strings, where 5.9.0 sorts after 5.24.0. Writing a two-part version such as 5.24 as text also throws.

We want exchange versions to be orderable, by format first and then by specification, on three numeric parts. A missing third part counts as zero, any fourth is ignored, and invalid versions come first. Document info should offer its versions in that comparable form. Two-part versions should be written with a zero third part. Existing three-part texts must not change.

The summary on EdExchangeVersion says the type exists to compare format and specification version numbers, but its declaration names no interface. It is a bare struct, so sorting a list of these values with the default comparer fails at run time, and a relational operator between two of them has nothing to bind to. The type's stated purpose is the part that is missing.

The need is practical because the versions usually start out as text. The string constructor parses both arguments through SafelyParseToVersion, while EdExchangeInfoBase carries FmtVersion and SpecVersion as strings such as "5.24.0" and "3.4.0". Anyone who wants to know which of two documents uses the later format is tempted to compare those strings. Ordinally, "5.9.0" lands after "5.24.0", because the character 9 is greater than the character 2, and that is the wrong way round for versions.

There is a second weakness in the same area. VersionToString calls version?.ToString with a field count of 3. System.Version refuses to write more fields than it has, so new Version(5, 24), whose Build is -1, makes the method throw ArgumentException. Null passes through as null thanks to the conditional operator, and a full three-part version is fine. Only the short form breaks, and other code passes a standalone specification version straight into this method, so a short one would fail there.

Both problems come down to one question: what is a version here? The constant StrVersionFieldCount already answers it for text: three fields. I want comparison to use the same answer, so that two versions written identically also compare as the same. The rule is then simple. A missing third field is zero, and a fourth field does not count because it is never written.

I put that rule in one private helper, NormalizeVersion, which builds a Version from Major, Minor and the larger of Build and zero. Both VersionToString and the comparison go through it. Without it, System.Version's own ordering would say that 5.24 comes before 5.24.0, since -1 is less than 0, and a document whose author left off the last zero would look out of date.

I considered normalising in the constructors, so that the stored properties always have three fields. I decide against it because it would change what FmtVersion and SpecVersion return to code that reads them today, and it could turn the special invalid marker into something that no longer equals it. Normalising only at the point of writing or comparing leaves the stored values exactly as they were supplied.

For the ordering itself, format decides first and specification only breaks ties. Version pairs need some rule when one part goes up and the other goes down, and the format is the first of the two in the constructors, so treating it as the leading part is the natural reading. With 5.24.0 and 3.4.0 on one side and 5.9.0 and 3.5.0 on the other, CompareTo returns a positive number even though the specification on the left is lower. With equal formats, 3.4.0 against 3.5.0 gives a negative number.

Invalid versions need a definite place too. IsVersionValid treats null and InvalidFmtVersion as invalid, and a default instance of the struct holds nulls. I make every invalid version precede every valid one and make two invalid ones compare as the same. Throwing instead would make sorting a mixed list fragile, and comparing the marker numerically would tie the order to whatever number it holds. Comparing the two validity flags as booleans gives this directly, since false sorts before true. The check runs before normalisation, so the marker is recognised in its own form, and null never reaches the helper.

IsVersionValid reads nothing from the instance, yet it is declared as an instance method. The comparison of two plain Version values is static, alongside VersionToString, because callers hold a specification version on its own and should be able to order it without wrapping it in a pair. That requires the validity check to be static. It is private, so the change has no outside effect, and unqualified calls to it inside the struct keep compiling.

The struct gets IComparable of its own type plus the four relational operators. The generic interface is enough for List.Sort and for LINQ ordering, so I leave out the non-generic one. One consequence deserves a documented remark: a comparison result of zero is looser than Equals. A pair built from 5.24 and one built from 5.24.0 compare as the same version, while Equals still looks at the stored values and tells them apart. I do not want to alter equality here, because something may already use these values as keys, so the remark on the type states the difference openly.

On the document side, EdExchangeInfoBase gains a method that builds an EdExchangeVersion from its two strings. I make it a method rather than a property on purpose. The class is a plain carrier of settable properties and has derived types, so if any of them is serialised or bound to a grid, a new property might show up there, whereas a method does not. Text that cannot be read probably becomes the invalid marker through SafelyParseToVersion, which would place such a document at the start of the order; how that helper treats null still has to be checked.

Taking concrete values through VersionToString: new Version(5, 24) throws today and gives "5.24.0" afterwards. new Version(5, 24, 0, 7) gives "5.24.0" both before and after, because the fourth field is cut either way. Null still gives null. The method does not judge validity today and I keep it that way, so if the invalid marker happens to have only two fields, it too is now written with a zero third field instead of throwing.

Tests should pin the numeric order of 5.9.0 and 5.24.0, the tie between 5.24 and 5.24.0, the ignored fourth field, and the precedence of format over specification in a pair where the two disagree. They should also cover a default instance against a valid one in both directions, and two default instances against each other, where the strict operators are false and the inclusive ones true. For text, the two-part, three-part, four-part and null inputs are enough. A case that goes through the document info object with "5.9.0" and "5.24.0" closes the loop.

Compatibility looks safe. The constructors keep their signatures, VersionToString keeps its name and its results for everything that does not throw today, and the envelope code that joins the two version strings of the info object reads the same strings as before. The one behaviour an existing caller can notice is that a short version now yields text where it used to raise an exception.

@@ -76,6 +76,18 @@
             return sb.ToString().Trim();
         }
 
+        /// <summary>
+        /// Возвращает версии формата и спецификации документа в виде, пригодном для сравнения.
+        /// </summary>
+        /// <remarks>
+        /// Строки <see cref="FmtVersion"/> и <see cref="SpecVersion"/> нельзя сравнивать напрямую:
+        /// как текст "5.9.0" больше, чем "5.24.0".
+        /// </remarks>
+        public EdExchangeVersion GetExchangeVersion()
+        {
+            return new EdExchangeVersion(FmtVersion, SpecVersion);
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -96,10 +108,17 @@
     /// <summary>
     /// Класс для сравнения номером версий формата и спецификации.
     /// </summary>
-    public struct EdExchangeVersion
+    /// <remarks>
+    /// Сначала сравниваются версии формата, при их совпадении - версии спецификации.
+    /// Учитываются только поля X.Y.Z: версия X.Y равнозначна X.Y.0, четвертое поле игнорируется.
+    /// Некорректная версия предшествует любой корректной.
+    /// Нулевой результат сравнения не означает равенства по <see cref="object.Equals(object)"/>,
+    /// которое учитывает версии в том виде, в котором они были переданы.
+    /// </remarks>
+    public struct EdExchangeVersion : IComparable<EdExchangeVersion>
     {
         /// <summary>
-        /// Количество полей версии в представлении <see cref="string"/>.
+        /// Количество полей версии в представлении <see cref="string"/> и при сравнении.
         /// </summary>
         private const int StrVersionFieldCount = 3;
 
@@ -141,6 +160,72 @@
         }
 
         /// <summary>
+        /// Сравнивает версии: сначала формата, затем спецификации.
+        /// </summary>
+        /// <param name="other">Версии, с которыми выполняется сравнение.</param>
+        /// <returns>Отрицательное число, ноль или положительное число, см. <see cref="CompareVersions"/>.</returns>
+        public int CompareTo(EdExchangeVersion other)
+        {
+            // The specification decides only between versions of the same format.
+            int result = CompareVersions(this.FmtVersion, other.FmtVersion);
+            return result != 0 ? result : CompareVersions(this.SpecVersion, other.SpecVersion);
+        }
+
+        /// <summary>
+        /// Сравнивает две отдельные версии по полям X.Y.Z.
+        /// </summary>
+        /// <param name="left">Первая версия.</param>
+        /// <param name="right">Вторая версия.</param>
+        /// <returns>
+        /// Отрицательное число, если первая версия более ранняя; ноль, если версии совпадают;
+        /// положительное число, если первая версия более поздняя.
+        /// </returns>
+        public static int CompareVersions(Version left, Version right)
+        {
+            bool leftValid = IsVersionValid(left);
+            bool rightValid = IsVersionValid(right);
+            if (!leftValid || !rightValid)
+            {
+                // An invalid version precedes any valid one, two invalid versions are the same.
+                return leftValid.CompareTo(rightValid);
+            }
+
+            return NormalizeVersion(left).CompareTo(NormalizeVersion(right));
+        }
+
+        /// <summary>
+        /// Проверяет, что первая версия более ранняя, чем вторая.
+        /// </summary>
+        public static bool operator <(EdExchangeVersion left, EdExchangeVersion right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// Проверяет, что первая версия более поздняя, чем вторая.
+        /// </summary>
+        public static bool operator >(EdExchangeVersion left, EdExchangeVersion right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// Проверяет, что первая версия не более поздняя, чем вторая.
+        /// </summary>
+        public static bool operator <=(EdExchangeVersion left, EdExchangeVersion right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// Проверяет, что первая версия не более ранняя, чем вторая.
+        /// </summary>
+        public static bool operator >=(EdExchangeVersion left, EdExchangeVersion right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+
+        /// <summary>
         /// Получает версию формата.
         /// </summary>
         /// <remarks><see cref="FmtVersion"/></remarks>
@@ -159,23 +244,36 @@
         }
 
         /// <summary>
-        /// Ковертирует версию в <see cref="string"/>.
+        /// Ковертирует версию в <see cref="string"/> в формате X.Y.Z. Отсутствующее третье поле записывается как ноль.
         /// </summary>
         /// <param name="version">Экземпляр версии <see cref="string"/>.</param>
         /// <remarks><see cref="SpecVersion"/></remarks>
         public static string VersionToString(Version version)
         {
-            return version?.ToString(EdExchangeVersion.StrVersionFieldCount);
+            // Version.ToString throws when asked for more fields than the version has.
+            return version == null
+                ? null
+                : NormalizeVersion(version).ToString(EdExchangeVersion.StrVersionFieldCount);
         }
 
         /// <summary>
         /// Проверяет корректность версии.
         /// </summary>
         /// <param name="version">Версия для проврки.</param>
-        private bool IsVersionValid(Version version)
+        private static bool IsVersionValid(Version version)
         {
             // A default instance of this struct has null versions and is therefore invalid.
             return version != null && version != Priledor.Flc.Core.Schema.XmlElements.XmlElementInfoBase.InvalidFmtVersion;
         }
+
+        /// <summary>
+        /// Приводит версию к трем полям X.Y.Z.
+        /// </summary>
+        /// <param name="version">Версия, не равная null.</param>
+        private static Version NormalizeVersion(Version version)
+        {
+            // Build is -1 when the version was given as X.Y. The fourth field is dropped.
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
+        }
     }
 }
